The completed and failed task counters in the score HUD only ever grow. When a counter update reports fewer tasks than before, the extra icons stay on screen, so the icons disagree with the "x / y" text. There is a second gap: clearing the HUD destroys the icons, but they still count as children until the end of the frame. A counter update in that same frame then believes the icons are present and spawns nothing, leaving the panel empty. The icons should always match the reported counts, whether the count goes up, goes down or follows a reset.

Today `UpdateTaskCounterLocal` treats each root's `childCount` as its record of how many icons exist. It assumes the counter text is one of the children and compares `childCount` with `completed + 1` (and `failed + 1`). While there are too few children it spawns prefabs through `ObjectPoolExtensions.Spawn`, then moves the text to the last sibling for completed tasks and the first sibling for failed ones. If the count drops, that comparison is false and nothing happens, which the comment there openly says. Take a root holding the text and five icons, six children in all, and a call reporting 3 completed out of 5. The old lines leave all five icons on screen while the text reads "3 / 5".

The second weakness comes from how `ClearTasks` removes icons. It walks each root and calls `Destroy` on every child that is not the counter text. Its own summary notes that `Destroy` only takes effect at the end of the frame, so `childCount` still counts those icons until then. Suppose `Clear` runs (IngameHUD does call `PointsHUD.Clear()`) and `UpdateTaskCounter(2, 5, 0, 3)` follows in the same frame. The completed root still reports, say, four children, and 4 < 3 is false, so no icons are spawned. At the end of the frame the old icons vanish, and the panel shows "2 / 5" with no icons at all. That lasts until a later call reports at least one completed task.

Both problems have one root cause. The code compares against a child count that does not reliably equal "text plus the icons that matter". What I want is a single reconciliation step: given a root, its text, its prefab and a target count, make the number of icons under the root equal that count. Missing icons get spawned, surplus icons get removed, and the text goes back to its side of the icons.

I plan a private static `SyncTaskIcons(root, text, prefab, count, textFirst)` and build both the counter update and `ClearTasks` on it. A small `CountTaskIcons` counts every child of the root that is not the text transform. This drops the hard-coded "+ 1", so the count does not depend on the text being the only extra child. A small `DestroyTaskIcon` detaches an icon with `SetParent(null, false)`, deactivates it and then calls `Destroy`. Detaching is what makes `childCount` drop at once, so a later call in the same frame sees the true number. These helpers can be static because `Destroy` is a static member that the class inherits from Unity's `Object`.

I considered keeping a list of the spawned icon objects in fields instead of counting children. That would need the return value of `ObjectPoolExtensions.Spawn`, and the file only ever calls it as a statement. I would be guessing its signature, so I keep to the call the file already makes and let the hierarchy stay the source of truth. Counting children is also robust when something else has already removed icons from under the root.

Removal walks the children from the highest index downwards, skips the text, and stops once the icon count reaches the target. Going downwards matters because each detach shifts only the indices above it, so the loop never skips a child. For the same reason I cannot detach inside a `foreach` over the transform, as the current `ClearTasks` loop would have to. All icons come from the same prefab, so which ones go does not matter. The text then keeps its side: last for completed tasks, first for failed ones.

Spawning counts up locally after each `Spawn` call instead of re-reading `childCount`. That behaves the same when `Spawn` parents the new icon under the root, which the old loop already depended on. If a spawn ever failed to add a child, the loop would still end instead of spinning forever. When the icon count already matches, the helper returns early without touching sibling order. That keeps the old behaviour, where the text was only repositioned after spawning, and it means the common case of an unchanged count does no hierarchy work.

Negative counts get clamped to zero. With the old comparison, a negative `completed` simply spawned nothing. With reconciliation, a negative count could otherwise mean "remove more than exist", so the clamp turns it into "remove all". Reconciliation also runs for a counter whose maximum is zero, with a target of zero, so a hidden counter holds no stale icons. This matters in sandbox games. There `Update` sets the panels active every frame from `IsSandboxCouldBeLostByAmount` and `IsSandboxCouldBeWonByAmount`, overriding the hiding done in `UpdateTaskCounterLocal`. Under the old lines such a panel could reappear with leftover icons.

I move the two reconciliation calls ahead of the `completedMax > 0` and `failedMax > 0` branches. The branches then only set the text and the panel visibility, exactly as before. The texts still read `$"{completed} / {completedMax}"` and `$"{failed} / {failedMax}"`. Each panel is still activated when its maximum is positive and hidden otherwise. The static `UpdateTaskCounter` forwarder is untouched, so nothing changes for code that pushes counts through it.

`ClearTasks` becomes two reconciliation calls with a target of zero. `Start` and `Clear` keep calling it as they do now, and its summary changes to say the icons are detached before being destroyed, so `childCount` drops at once. `Clear` keeps its order: it resets the timer text, the sliders and the result windows, hides both panels and then clears the icons. IngameHUD's call to `PointsHUD.Clear()` therefore compiles and resets the same widgets as before.

Running the earlier examples through the new lines: with five icons and a call reporting 3 completed out of 5, two icons are detached and destroyed, three remain, and the text stays last and reads "3 / 5". For the same-frame case, `Clear` detaches every icon, so the completed root holds only its text. `UpdateTaskCounter(2, 5, 0, 3)` then counts zero icons, spawns two, puts the text last and shows "2 / 5". The failed root has zero icons and a target of zero, so it returns early and only its text and panel are updated.

The growing case is unchanged in effect. From the text plus one icon and a call reporting 3 completed, two icons are spawned and the text is moved to the last sibling, just as the old comment's example describes. The failed side still ends with its text first. The old comments about the "completed + 1" arithmetic and icons never being removed would become false, so I replace them with one comment above the reconciliation calls and a summary on the helper.

A test should pin down several cases. The icon count under each root follows the reported count both up and down. The text remains the last child of the completed root and the first child of the failed root after both growth and shrinkage. A `Clear` followed by a counter update in the same frame leaves the requested number of icons under the root. A negative count, or a counter with a zero maximum, leaves only the text under the root.

@@ -134,24 +134,16 @@
         // TaskCounter
         public void UpdateTaskCounterLocal(int completed, int completedMax, int failed, int failedMax)
         {
+            // Icons follow the reported counts on every call, both up and down, so the icons and
+            // the "x / y" text always agree. A counter whose maximum is zero keeps no icons. The
+            // completed text stays after its icons and the failed text stays ahead of them.
+            SyncTaskIcons(CompletedTasksRoot, CompletedTasksText.transform, CompletedTaskPrefab,
+                completedMax > 0 ? completed : 0, textFirst: false);
+            SyncTaskIcons(FailedTasksRoot, FailedTasksText.transform, FailedTaskPrefab,
+                failedMax > 0 ? failed : 0, textFirst: true);
+
             if (completedMax > 0)
             {
-                // The root holds the counter text plus one icon per task, so it needs completed +
-                // 1 children. For example, with completed 3 and only the text and one icon present
-                // (2 children), two icons are spawned. Icons are only added here and are never
-                // removed when the count drops.
-                if (CompletedTasksRoot.childCount < completed + 1) // TextMeshProUGUI + completed
-                {
-                    while (CompletedTasksRoot.childCount < completed + 1)
-                    {
-                        ObjectPoolExtensions.Spawn(CompletedTaskPrefab, CompletedTasksRoot);
-                    }
-
-                    // Spawned icons land after the text, so the text is moved back to the last
-                    // sibling position.
-                    CompletedTasksText.transform.SetAsLastSibling();
-                }
-
                 CompletedTasksText.text = $"{completed} / {completedMax}";
                 CompletedTasksPanel.gameObject.SetActive(true);
             }
@@ -160,18 +152,6 @@
 
             if (failedMax > 0)
             {
-                if (FailedTasksRoot.childCount < failed + 1) // TextMeshProUGUI + failed
-                {
-                    while (FailedTasksRoot.childCount < failed + 1)
-                    {
-                        ObjectPoolExtensions.Spawn(FailedTaskPrefab, FailedTasksRoot);
-                    }
-
-                    // For failed tasks, the text is moved to the front instead, ahead of the
-                    // icons.
-                    FailedTasksText.transform.SetAsFirstSibling();
-                }
-
                 FailedTasksText.text = $"{failed} / {failedMax}";
                 FailedTasksPanel.gameObject.SetActive(true);
             }
@@ -196,26 +176,75 @@
         }
 
         /// <summary>
-        /// Destroys every child of both roots except the counter texts. Unity's Destroy takes
-        /// effect at the end of the frame, so childCount still includes these icons until then.
+        /// Removes every child of both roots except the counter texts. The icons are detached
+        /// before being destroyed, so childCount drops at once and a counter update later in the
+        /// same frame spawns the icons it needs.
         /// </summary>
         void ClearTasks()
         {
-            foreach (Transform child in CompletedTasksRoot)
-            {
-                if (child != CompletedTasksText.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            foreach (Transform child in FailedTasksRoot)
-            {
-                if (child != FailedTasksText.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            SyncTaskIcons(CompletedTasksRoot, CompletedTasksText.transform, CompletedTaskPrefab, 0, textFirst: false);
+            SyncTaskIcons(FailedTasksRoot, FailedTasksText.transform, FailedTaskPrefab, 0, textFirst: true);
+        }
+
+        /// <summary>
+        /// Makes the number of task icons under root equal to count. Every child other than the
+        /// counter text counts as an icon. Missing icons are spawned from prefab, surplus icons
+        /// are detached and destroyed, and the text is then placed first or last among the
+        /// siblings. Nothing is touched when the number already matches. Negative counts are
+        /// treated as zero.
+        /// </summary>
+        private static void SyncTaskIcons(Transform root, Transform text, GameObject prefab, int count, bool textFirst)
+        {
+            count = Math.Max(0, count);
+            var icons = CountTaskIcons(root, text);
+            if (icons == count)
+                return;
+
+            while (icons < count)
+            {
+                ObjectPoolExtensions.Spawn(prefab, root);
+                icons++;
+            }
+
+            // Walking down from the last child keeps the indices still to be visited valid while
+            // icons are detached.
+            for (var index = root.childCount - 1; index >= 0 && icons > count; index--)
+            {
+                var child = root.GetChild(index);
+                if (child == text)
+                    continue;
+
+                DestroyTaskIcon(child);
+                icons--;
+            }
+
+            // Spawned icons land after the text, so the text is moved back to its side of the
+            // icons: last for completed tasks, first for failed tasks.
+            if (textFirst)
+                text.SetAsFirstSibling();
+            else
+                text.SetAsLastSibling();
+        }
+
+        private static int CountTaskIcons(Transform root, Transform text)
+        {
+            var count = 0;
+            foreach (Transform child in root)
+            {
+                if (child != text)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static void DestroyTaskIcon(Transform icon)
+        {
+            // Unity's Destroy takes effect at the end of the frame, so the icon is detached and
+            // hidden first to drop it from childCount right away.
+            icon.SetParent(null, false);
+            icon.gameObject.SetActive(false);
+            Destroy(icon.gameObject);
         }
 
         private void UpdateResultsWindows ()
